Ground pieces that carry CreateHole decide their hole once, in Start, and never again. When a ground piece scrolls out of view and is shown again, as a reused or looping segment would be, it keeps exactly the same layout: the same hole at the same spot, or no hole at all. If HoleTrigger had switched its collider off, the collider also stays off. Designers need an opt-in way to have the hole rolled afresh, and the ground made solid again, each time the piece comes back into view. Existing scenes must behave as they do now.

The hole is decided once. Start calls SetCreateObjectPosition, which rolls Random.Range(0, 100) against CreateOddsPercentage. On success it instantiates a copy of FakeGroundForHole and parents it to this transform. It places the copy at a random child whose name starts with HoleName, plus a random offset within RandomPositionRange. Nothing ever calls this again, so whatever Start produced stays for the whole life of the object.

There is already a half-built hook for doing it again. The class has a private bool, bHasSetCreateObjectPosition, and OnBecameInvisible sets it to false. No code reads it and no code sets it to true. The intent is fairly clear: once the ground has left the camera, its hole position counts as stale. That is the gap I want to close, and the flag gives me the natural way to track it.

I want to add a public bool, RecreateHoleWhenReshown, that defaults to false. When it is false, nothing new happens. The scene host that sets only FakeGroundForHole and CreateOddsPercentage = 30, and the rule test that forces CreateOddsPercentage = 100, keep today's behaviour exactly. When it is true, the object re-rolls its hole the next time it becomes visible after having been invisible.

To make the flag meaningful, Start sets bHasSetCreateObjectPosition to true after the first placement. OnBecameInvisible already clears it. A new OnBecameVisible returns early unless the option is on and the flag is false, and otherwise calls a private RecreateHole. Start should run before this object is first rendered, so the first OnBecameVisible probably sees the flag already true and does not double-spawn. Both visibility callbacks need a Renderer on this same GameObject. The existing OnBecameInvisible already assumes one, though that is still worth checking on the ground prefab. The hole's own renderer, being on a child, does not drive these callbacks.

I also considered re-rolling in OnBecameInvisible itself, or in the empty Update. Re-rolling while invisible would work visually. It fits the flag's name less well, though: "has set position" is false between leaving and returning, and the roll belongs to when the object is needed again. Update would mean polling every frame for an event Unity already delivers. So the roll happens on becoming visible, guarded by the flag.

RecreateHole has to clean up the previous pass before rolling again. If HoleToCreate still refers to a live object, it is destroyed. It may already be gone, since the copy carries an OutOfBoundsDestory. Unity's overloaded null comparison treats a destroyed object as null, so the guard covers that case.

Destroy is deferred to the end of the frame, which raises a subtle point. SetCreateObjectPosition scans this transform's children for names starting with HoleName. If the old copy were still a child during that scan and its prefab name happened to match, it could be picked as a spawn point. So I detach it by setting its transform.parent to null before destroying it. That is the same property the file already uses to attach it.

After cleanup, HoleToCreate is set to null before the roll. Otherwise a failed roll, which returns early, would leave a stale reference to a destroyed object.

The cleanup has a useful side effect. When no child matches HoleName, SetCreateObjectPosition logs a warning and returns after CopyOGamebject has already instantiated an unparented copy. That copy is still held in HoleToCreate, so a later re-roll destroys it instead of stacking another orphan each time. I am not changing the warning path itself.

The other piece of state that must reset is HoleTrigger's toggle. If a hole was triggered, the BoxCollider2D is disabled and HasDisableGroundAndUseFakeGroundOnly is true. A fresh layout with those still set would leave the real ground non-solid under a brand new, or absent, hole. A small private ResetHoleTrigger re-enables the collider and clears the flag, but only when the flag is set, so a piece that was never triggered is left untouched. HoleTrigger's own alternating behaviour, and its comment, stay as they are.

Two examples. With CreateOddsPercentage = 30 and the option on, a piece that rolled 72 in Start has no hole today and never will. With the new lines, each return to view rolls again, and any roll of 0 to 30 spawns a hole. With CreateOddsPercentage = 100, a hole always spawns. Today it sits at the same child and offset on every pass. With the option on, each pass picks a child with Random.Range(0, list.Count) and a fresh offset within ±RandomPositionRange. The odds formula itself is unchanged, so 50 still means rolls 0 to 50.

The class comment and the Chinese parameter doc gain a mention of the new option, so both describe what the component can do. A test should pin down several things. With the option off, becoming invisible and then visible leaves HoleToCreate and the collider untouched. With it on and odds of 100, the same sequence yields a different GameObject parented to the ground, and the old one is no longer a child. After HoleTrigger has been called once, the re-roll leaves the BoxCollider2D enabled again.

@@ -3,6 +3,8 @@
  * OutOfBoundsDestory. The copy is parented here at a randomly chosen child whose name starts with
  * HoleName, shifted by a random offset within ±RandomPositionRange on each axis. HoleTrigger is
  * called from elsewhere and flips this object's BoxCollider2D on or off on each call.
+ * With RecreateHoleWhenReshown set, the hole is rolled again every time this object becomes
+ * visible after having been invisible, and the BoxCollider2D is made solid again first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
  * @param GameObject FakeGroundForHole 生成的预制体
  * @param string HoleName Transform名 需要生成的预制体位于含有此名称的Transform的坐标中。
  * @paray Vector3 RandomPositionRange 生成预制体的随机坐标往外扩展的范围
+ * @param bool RecreateHoleWhenReshown 物体离开视野后再次出现时重新生成预制体
 */
 public class CreateHole : MonoBehaviour
 {
@@ -20,11 +23,15 @@
     public string HoleName = "Hole";
     public Vector3 RandomPositionRange;
     public int CreateOddsPercentage = 100;
+    // When true, the hole is rolled again each time this object comes back into view after
+    // leaving it, so a reused ground piece does not repeat the same layout.
+    public bool RecreateHoleWhenReshown = false;
     private GameObject HoleToCreate;
     // Use this for initialization
     void Start()
     {
         SetCreateObjectPosition();
+        bHasSetCreateObjectPosition = true;
     }
 
     private bool bHasSetCreateObjectPosition;
@@ -82,6 +89,28 @@
     {
         bHasSetCreateObjectPosition = false;
     }
+    private void OnBecameVisible()
+    {
+        if (!RecreateHoleWhenReshown || bHasSetCreateObjectPosition)
+        {
+            return;
+        }
+        RecreateHole();
+    }
+    private void RecreateHole()
+    {
+        // Remove the hole from the previous pass, if it is still around, before rolling again.
+        // It is detached first so it cannot be picked as a spawn point before Destroy takes effect.
+        if (HoleToCreate != null)
+        {
+            HoleToCreate.transform.parent = null;
+            Destroy(HoleToCreate);
+        }
+        HoleToCreate = null;
+        ResetHoleTrigger();
+        SetCreateObjectPosition();
+        bHasSetCreateObjectPosition = true;
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
 
@@ -105,5 +134,14 @@
         }
 
     }
+    private void ResetHoleTrigger()
+    {
+        // A new layout always starts with the real ground solid again.
+        if (HasDisableGroundAndUseFakeGroundOnly)
+        {
+            gameObject.GetComponent<BoxCollider2D>().enabled = true;
+            HasDisableGroundAndUseFakeGroundOnly = false;
+        }
+    }
 
 }
